The DANFE tests can pass on a wrong printout. An item's tax values may be satisfied by text belonging to the next item or a later section, a note number of 1050 satisfies a check for 105, and duplicates are only counted, so a repeated or swapped one goes unnoticed. We want each item's taxes checked against that item alone, printed items and duplicates compared in order with the XML that was sent, including when the items come in a different order, the 13-duplicate case covered, and note numbers matched whole. No existing check may be loosened.

The tests read the PDF back as one long string and search it. That is good for proving that a value appears somewhere, but a DANFE is a document where the position matters: a tax amount means something only next to its product, and a duplicate only in its own slot. Several of the present checks lose that link, so they can stay green on a printout that a customer would reject.

The item check is the clearest case. It takes everything from the first "[Item]" to the end of the text, strips the newlines, and runs patterns with lazy gaps such as the one between vFCP and vIPI. A lazy gap prefers the nearest match, but it is not confined to one item. If the nearest vIPI=5.00 belongs to the next product, the gap simply stretches over the next cProd and the pattern still matches.

Take a printout where the IPI values have slipped from product 001 to product 002: cProd=001 xProd=PRODUTO TRIBUTADO CST=00 vBC=100.00 vICMS=18.00 pICMS=18.00 vFCP=2.00, followed by cProd=002 xProd=PRODUTO SIMPLES CST=102 vICMS=0.00 vIPI=5.00 pIPI=5.00. Today the pattern for 001 matches this, because it borrows the IPI from 002. If the text is first cut at every cProd=, the piece for 001 ends after vFCP=2.00, has no vIPI in it, and the same pattern fails as it should.

The last item has the same problem in the other direction, since the searched text runs to the end of the document. Anything after the item list that happens to look like vICMS=0.00 could satisfy the check for 002. So I also want a section to end where the next heading begins. The text already marks its sections with bracketed names, [Item], [Duplicata] and [Duplicata2], so a heading made of a bracketed word is a natural boundary. I let a repeat of the same heading continue the section, because a heading printed once per item would otherwise cut the list after its first entry.

Tightening the patterns themselves is the alternative, for instance by forbidding cProd= inside each gap. That would work, but every gap in every pattern would need it, and the patterns are already long. Cutting the text first keeps the patterns nearly as they are, and the rule about boundaries lives in one place. It also gives me a list of item texts, which I need for the comparison with the XML.

That comparison is the second gap. The item check looks for 001 and 002 but never asks whether anything was printed twice or left out. The XML handed to ImprimirDanfe is right there in the test, so it can supply the expected list: the cProd values in document order. The number of printed entries must equal the number of values, and each entry must begin with its value. This holds for whatever the sample contains, without writing the item count into the test.

For the duplicates, the test counts twelve occurrences of nDup= in the first section and three in the second. A printout that repeats the twelfth duplicate at the start of [Duplicata2] and drops the thirteenth still has three there and passes. With the nDup values read from the XML, the first section must hold the first twelve in order and the second must hold the rest, so that repetition fails as soon as the numbers differ. I assume the sample writes a plain nDup tag for each duplicate; a check that the XML yields as many values as were requested makes that assumption visible if it is wrong.

While there, the case of 13 is worth having. The present inputs are 15 and 12, so the smallest overflow, a single duplicate in the second section, is never printed. One parameterised test over 12, 13 and 15, expecting 0, 1 and 3 in [Duplicata2], keeps both existing cases. The old counts ran to the end of the text after [Duplicata2], so bounding the section could miss a stray duplicate further down. I keep that covered by also counting nDup= over the whole text against the requested number.

The numeric fields are the third weakness. Looking for "NumeroNota: 105" as a substring also accepts NumeroNota: 1050, and "SerieNota: 1" accepts SerieNota: 12. Requiring that no digit follows the value rejects both, while NumeroNota: 105 followed by a space or a newline still passes. The same rule suits the protocol number, note 110 and the text of the open window for note 109. I limit the rule to digits and to these numeric fields, because for the other labels the text that follows may legitimately continue.

The printed entries need the same care. If an expected duplicate number were a prefix of the printed one, a plain starts-with test would let it through, so an entry must begin with the expected value and then not continue with a digit. I cannot demand a space there, because newlines are removed inside a section and the next label may sit directly against the value. Removing carriage returns and form feeds together with the newlines is harmless and keeps a page break or a different line ending from splitting a value.

With items separated, a case in another order becomes cheap and useful. The sample's det blocks can be put back in reverse by the same kind of text substitution that is already used on the XML elsewhere in these tests. The product that was last is then first, and each must still carry its own taxes. This pins down that values follow the product rather than the row. I check that the cProd list really changed, because a substitution that found nothing would otherwise leave the sample intact and prove nothing new.

The two tax patterns are then needed in two tests, so they belong in one shared check that finds each product by its code rather than by its position. The expected figures stay as they are today: CST=00, vBC=100.00, vICMS=18.00, vFCP=2.00 and the IPI of 5.00 for 001, and CST=102 with vICMS=0.00 for 002. Finding exactly one entry per code is itself a check, since a missing or doubled product stops the test there.

The note without additional information and without duplicates only proves that its number prints. It can say more at no cost: no nDup= should appear at all, and every item of the XML should still be listed. I would not ask for the [Duplicata] heading in that case, in either direction, because whether an empty section prints its heading for a note with no duplicates is not something these checks settle.

Everything here stays on the test side, so printing itself is untouched. What remains to confirm is that the text pdftotext returns keeps each item's fields together in reading order; the present patterns already rely on that sequence, so it is probably so. If one of the stricter checks fails on the current output, the right response is to look at the printout first, since every one of them states something the DANFE should satisfy. The description at the top of the file should also mention the comparison with the XML.

@@ -1,7 +1,8 @@
 /*
  * Prints DANFEs from the nfeProc samples through Manager.ImprimirDanfe and checks the text that
  * comes out. In PDF mode the file is read back with pdftotext and searched for labelled fields,
- * item lines and duplicate sections. In VISUALIZACAO mode the open FrmDanfe window is inspected.
+ * item lines and duplicate sections; items and duplicates are also compared, in order, with the
+ * XML that was printed. In VISUALIZACAO mode the open FrmDanfe window is inspected.
  * Two tests build tax groups directly to check their XML serialization and the item's ICMS total.
  */
 using System.Diagnostics;
@@ -36,6 +37,56 @@
             return texto;
         }
 
+        /// <summary>
+        /// Values of every occurrence of a tag in the XML, in document order.
+        /// </summary>
+        static string[] ValoresDoXml(string xml, string tag)
+        {
+            return Regex.Matches(xml, $"<{tag}>(.*?)</{tag}>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Text from the [nome] heading to the next heading of another name, without line or page
+        /// breaks, so that wrapped fields can be matched by a single regex.
+        /// </summary>
+        static string Secao(string texto, string nome)
+        {
+            var secao = Regex.Match(texto, $@"\[{nome}\](.*?)(?=\[(?!{nome}\])\w+\]|\z)", RegexOptions.Singleline);
+            Assert.True(secao.Success, $"Seção [{nome}] não encontrada");
+            return Regex.Replace(secao.Groups[1].Value, @"[\r\n\f]", "");
+        }
+
+        /// <summary>
+        /// Cuts the section at each "campo=" and checks that the entries are exactly the expected
+        /// ones, in order. Each returned entry starts with the value of campo.
+        /// </summary>
+        static string[] ConferirLinhas(string[] esperados, string secao, string campo)
+        {
+            var linhas = Regex.Split(secao, campo + "=").Skip(1).ToArray();
+            Assert.Equal(esperados.Length, linhas.Length);
+            for (var i = 0; i < linhas.Length; i++)
+                Assert.Matches("^" + Regex.Escape(esperados[i]) + @"(?!\d)", linhas[i]);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Checks the taxes of the two sample products, each one only within its own entry.
+        /// </summary>
+        static void ConferirImpostosDosItens(string[] itens)
+        {
+            Assert.Matches(@"^001 xProd=PRODUTO TRIBUTADO .*?CST=00 .*?vBC=100\.00 vICMS=18\.00 pICMS=18\.00 vFCP=2\.00 .*?vIPI=5\.00 pIPI=5\.00", itens.Single(i => i.StartsWith("001 ")));
+            // The ICMSSN102 item shows its CSOSN 102 as its CST, with vICMS 0.00.
+            Assert.Matches(@"^002 xProd=PRODUTO SIMPLES .*?CST=102 .*?vICMS=0\.00 ", itens.Single(i => i.StartsWith("002 ")));
+        }
+
+        /// <summary>
+        /// Checks a numeric field as a whole: 105 does not accept 1050.
+        /// </summary>
+        static void ConferirNumero(string texto, string campo, string valor)
+        {
+            Assert.Matches($@"{campo}: {valor}(?!\d)", texto);
+        }
+
         [Fact]
         public void ImprimirDanfeEmPdf()
         {
@@ -44,38 +95,55 @@
             // a missing file prints it instead.
             new Bitmap(8, 8).Save(logo);
             var chave = Amostras.Chave(105);
-            var texto = ImprimirPdf(Amostras.NfeProc(chave), logo);
-
-            Assert.Contains("NumeroNota: 105", texto);
-            Assert.Contains("SerieNota: 1", texto);
+            var xml = Amostras.NfeProc(chave);
+            var texto = ImprimirPdf(xml, logo);
+
+            ConferirNumero(texto, "NumeroNota", "105");
+            ConferirNumero(texto, "SerieNota", "1");
             Assert.Contains("ChaveNotaFormatada: " + ElneRia.Utils.Funcoes.FormatarChaveAutorizacao(chave).Trim(), texto);
-            Assert.Contains("ProtocoloAutorizacao: 135260000000123", texto);
+            ConferirNumero(texto, "ProtocoloAutorizacao", "135260000000123");
             // The sample's xMsg "Nota|de teste" must print with the "|" turned into "-".
             Assert.Contains("Mensagem: Nota-de teste", texto);
             Assert.Contains("FretePorConta: 1-DESTINATARIO", texto);
             Assert.Contains("PEDIDO 4321 - ENTREGAR NA PORTARIA", texto);
             Assert.DoesNotContain("Logotipo: vazio", texto);
-            // Newlines are removed after "[Item]" so that one item's wrapped fields can match a
-            // single regex with lazy gaps.
-            var itens = texto.Substring(texto.IndexOf("[Item]")).Replace("\n", "");
-            Assert.Matches(@"cProd=001 xProd=PRODUTO TRIBUTADO .*?CST=00 .*?vBC=100\.00 vICMS=18\.00 pICMS=18\.00 vFCP=2\.00 .*?vIPI=5\.00 pIPI=5\.00", itens);
-            // The ICMSSN102 item shows its CSOSN 102 as its CST, with vICMS 0.00.
-            Assert.Matches(@"cProd=002 xProd=PRODUTO SIMPLES .*?CST=102 .*?vICMS=0\.00 ", itens);
+            ConferirImpostosDosItens(ConferirLinhas(ValoresDoXml(xml, "cProd"), Secao(texto, "Item"), "cProd"));
             Assert.Contains("Logotipo: vazio", ImprimirPdf(Amostras.NfeProc(chave), Path.Combine(pasta, "naoexiste.png")));
         }
 
         [Fact]
-        public void DuplicatasAlemDeDozeVaoParaDuplicata2()
-        {
-            var texto = ImprimirPdf(Amostras.NfeProc(Amostras.Chave(106), duplicatas: 15));
-            var secoes = Regex.Split(texto, @"\[Duplicata2\]");
-            // With 15 duplicates, the first 12 fall between [Duplicata] and [Duplicata2] and the
-            // other 3 come after it. With exactly 12 the second section still exists but is empty.
-            Assert.Equal(12, Regex.Matches(secoes[0].Substring(secoes[0].IndexOf("[Duplicata]")), "nDup=").Count);
-            Assert.Equal(3, Regex.Matches(secoes[1], "nDup=").Count);
-
-            texto = ImprimirPdf(Amostras.NfeProc(Amostras.Chave(107), duplicatas: 12));
-            Assert.Equal(0, Regex.Matches(Regex.Split(texto, @"\[Duplicata2\]")[1], "nDup=").Count);
+        public void ItensSaemNaOrdemDoXmlComSeusImpostos()
+        {
+            const string det = "<det .*?</det>";
+            var original = Amostras.NfeProc(Amostras.Chave(111));
+            var blocos = Regex.Matches(original, det, RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
+            // Puts the det blocks back in reverse order, so each product changes its row.
+            var proximo = blocos.Length;
+            var invertido = Regex.Replace(original, det, m => blocos[--proximo], RegexOptions.Singleline);
+            Assert.NotEqual(ValoresDoXml(original, "cProd"), ValoresDoXml(invertido, "cProd"));
+
+            var texto = ImprimirPdf(invertido);
+            ConferirImpostosDosItens(ConferirLinhas(ValoresDoXml(invertido, "cProd"), Secao(texto, "Item"), "cProd"));
+        }
+
+        [Theory]
+        [InlineData(12, 0)]
+        [InlineData(13, 1)]
+        [InlineData(15, 3)]
+        public void DuplicatasAlemDeDozeVaoParaDuplicata2(int duplicatas, int excedentes)
+        {
+            var xml = Amostras.NfeProc(Amostras.Chave(106), duplicatas: duplicatas);
+            var numeros = ValoresDoXml(xml, "nDup");
+            Assert.Equal(duplicatas, numeros.Length);
+
+            var texto = ImprimirPdf(xml);
+            // The first 12 fall under [Duplicata] and the others under [Duplicata2]. With exactly
+            // 12 the second section still exists but is empty.
+            ConferirLinhas(numeros.Take(12).ToArray(), Secao(texto, "Duplicata"), "nDup");
+            var segunda = ConferirLinhas(numeros.Skip(12).ToArray(), Secao(texto, "Duplicata2"), "nDup");
+            Assert.Equal(excedentes, segunda.Length);
+            // No duplicate may be printed outside the two sections.
+            Assert.Equal(duplicatas, Regex.Matches(texto, "nDup=").Count);
         }
 
         [Theory]
@@ -93,7 +161,10 @@
         {
             // Removes infAdic and uses no duplicates, and the note must still print.
             var xml = Regex.Replace(Amostras.NfeProc(Amostras.Chave(110), duplicatas: 0), "<infAdic>.*?</infAdic>", "");
-            Assert.Contains("NumeroNota: 110", ImprimirPdf(xml));
+            var texto = ImprimirPdf(xml);
+            ConferirNumero(texto, "NumeroNota", "110");
+            Assert.DoesNotContain("nDup=", texto);
+            ConferirLinhas(ValoresDoXml(xml, "cProd"), Secao(texto, "Item"), "cProd");
             // A target folder that does not exist makes the write fail, which returns valido 0.
             Assert.Equal(0, (int)Ambiente.Json(new Manager().ImprimirDanfe(xml, null, "PDF", Path.Combine(pasta, "naoexiste", "danfe.pdf")))["valido"]);
         }
@@ -119,7 +190,7 @@
             // Single throws if more than one FrmDanfe is open, so the window is closed at the end.
             var janela = Application.OpenForms.OfType<ElneRia.Formulario.FrmDanfe>().Single();
             Assert.True(janela.Visible);
-            Assert.Contains("NumeroNota: 109", janela.Controls[0].Controls[0].Text);
+            ConferirNumero(janela.Controls[0].Controls[0].Text, "NumeroNota", "109");
             janela.Close();
         }
 
